In the monster release scene, the two escorts slide aside together and from then on are drawn as still figures, even while the freed monster runs off. The goodbye looks lifeless at the moment that should matter most. Have the escorts jump up and down to cheer the monster as it leaves, slightly out of step with each other. The scene's earlier steps should look as they do today.

The draw loop gives each escort its own vLocation plus a shared offset whose X is lerper.Value and whose Y is the constant 0.0f. The lerp is therefore the only thing this call adds to an escort's position, and it is purely sideways. Once it settles, nothing in the call varies with what the monster is doing, so the escorts look the same during the farewell as during any other step.

The offset passed to WorldOffsetDraw is the natural place for a hop. I could move vLocation.Y during the update instead, but then the resting height would have to be remembered and restored, and an interrupted hop could leave an escort hanging in the air. A height worked out at draw time from state and ScreenTimer stores nothing and cannot drift. Another LerpHandler_Float would need restarting for every rise and fall, whereas the absolute value of a sine gives a repeating bounce that always comes back to the ground.

The hop applies only in FreedomState.MonsterExit; in every other state the helper returns 0.0f, which is exactly the Y used today. ScreenTimer restarts when the exit step begins, so the first escort leaves the ground smoothly. The second one waits 0.25 seconds, half of a 0.5 second hop, so one is at its peak as the other lands. Before its delay has passed the elapsed time is zero or negative, and without a guard the absolute value would turn that into an early hop, so the helper returns 0.0f there as well. The height is negative because up is negative Y in this scene.

Take ScreenTimer at 0.25 in the exit step. Today both escorts get a Y offset of 0. With the hop, escort 0 is halfway through its first jump and gets -40, while escort 1 is just at the end of its delay and still gets 0. At 0.5 the roles swap: escort 0 is back at about 0, give or take floating point error, and escort 1 is at -40. At 0.25 in any earlier step both still get 0. The X part remains lerper.Value throughout, so the sideways shift is untouched.

A test should pin down that the offset is 0 outside the exit step, that it never goes above 0 or below -40 during it, and that the second escort stays grounded for its first 0.25 seconds. The game holds a single controller for this scene and the draw method keeps its signature, so nothing outside has to change. What remains to be checked by eye is whether 40 units reads well at the scene's zoom, and whether the escorts are still on screen while the monster runs; the height is a named constant, so tuning it is easy.

@@ -44,6 +44,16 @@
         /// </summary>
         LerpHandler_Float lerper;
 
+        /// <summary>
+        /// Seconds that one farewell hop of an escort takes.
+        /// </summary>
+        const float EscortHopTime = 0.5f;
+        const float EscortHopHeight = 40.0f;
+        /// <summary>
+        /// Seconds each escort waits after the one before it, so they do not hop in step.
+        /// </summary>
+        const float EscortHopDelay = 0.25f;
+
         float SpawnTimer;
 
 
@@ -397,13 +407,36 @@
         }
 
 
+        /// <summary>
+        /// Y offset for an escort's farewell hop: 0 until the monster runs off, then between 0 and
+        /// -EscortHopHeight. Negative Y is up.
+        /// </summary>
+        float GetEscortHopOffset(int EscortIndex)
+        {
+            if (state != FreedomState.MonsterExit)
+            {
+                return 0.0f;
+            }
+
+            // ScreenTimer is zeroed when the exit step starts, so the first hop begins on the
+            // ground.
+            float HopTimer = ScreenTimer - (EscortIndex * EscortHopDelay);
+            if (HopTimer <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Each half wave of the sine is one hop; Abs keeps every hop above the ground.
+            return -EscortHopHeight * (float)System.Math.Abs(System.Math.Sin(HopTimer / EscortHopTime * System.Math.PI));
+        }
+
         public void DrawFreedomRoomManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, Microsoft.Xna.Framework.Graphics.Texture2D HUDSheet) 
         {
             for (int i = 0; i < Freedomecharacter.Length; i++)
             {
                 // Both escorts add lerper.Value to their own X, so they shift together as the lerp
-                // runs.
-                Freedomecharacter[i].WorldOffsetDraw(pointspritebatch, SpriteSheet, Freedomecharacter[i].vLocation + new Microsoft.Xna.Framework.Vector2(lerper.Value, 0.0f), Freedomecharacter[i].scale, 0.0f, true);
+                // runs. The Y offset is each escort's own farewell hop.
+                Freedomecharacter[i].WorldOffsetDraw(pointspritebatch, SpriteSheet, Freedomecharacter[i].vLocation + new Microsoft.Xna.Framework.Vector2(lerper.Value, GetEscortHopOffset(i)), Freedomecharacter[i].scale, 0.0f, true);
             }
 
             if (MonsterACtive)
